The group and user name lookups return every login row that contains the typed text. For groups this means the same id comes back once for every login in it, so a caller that only wants a short pick list has to fetch everything and tidy it up.

Let a caller ask either lookup for at most a given number of matches. In that case each id should appear once, ids that begin with the typed text should come before those that merely contain it, and each part should be in id order. Calls that give no limit must return what they return today.

Both lookups do the same thing on a different column. DB_GetGroup selects U_Id from the login table where it matches the group text wrapped in percent signs, and DB_GetUserNames does so for L_Id. Neither statement has a row limit, a DISTINCT or an ORDER BY. The result is therefore as large as the number of matching logins, and its order is whatever the server happens to produce.

For groups this is worse than just long. U_Id is read from a table with one row per login, so a group with three logins comes back three times. If the table holds ADM on three logins and ADMIN2 on one, DB_GetGroup("ADM") gives four rows today: ADM three times and ADMIN2 once. Anyone filling a pick list from that has to remove the repeats and sort the rest, after the whole set has already crossed the wire.

What I want is an upper bound the caller can choose. The smallest form is an optional MaxRows argument on each method, where zero means no limit. I know the service layer calls both methods with only the search text and turns the table into an array. With a default value those calls still compile and still run the statement they run now, duplicates included.

A bare TOP on the existing select would not be enough. With a limit of 2 in the example above, the server could hand back ADM twice and never mention ADMIN2. The limit has to count different ids, so repeats must be collapsed before the cut is made. With MaxRows 2 the new statement gives ADM and ADMIN2, one row each.

Once there is a cut, order matters too, because it decides what is lost. Plain alphabetical order is a poor choice for a contains match. Suppose the ids are aops, bops and ops, the user types "ops" and the limit is 2. Alphabetically the result is aops and bops, and the one id that was typed in full is dropped. So I rank ids that begin with the text ahead of those that only contain it, and sort by id inside each rank. The same call then gives ops and aops.

That ranking settles how repeats are collapsed. SQL Server requires ORDER BY items to appear in the select list of a SELECT DISTINCT, and a CASE expression used only for ranking would have to become an extra column. GROUP BY on the id column gives one row per id and still allows a CASE over that same column in the ORDER BY. The returned table then keeps its single column, under the alias UId or LId, which matters because the service layer probably maps rows to its contract types by column name.

Since the two limited queries differ only in column and alias, I put them in one private method, GetLimitedIdMatches, instead of writing the statement twice. The column and alias are fixed strings passed by the two lookups. MaxRows is an int, so writing it into the TOP clause can only ever produce digits. The search text travels in two parameters, one for the contains match and one for the begins-with rank. I prefer the literal number to a third parameter because every parameter in these methods is created as DbType.String today, and TOP needs a number.

I considered sending the unlimited case through the same helper as well, which would shorten both lookups. That would either bring grouping and sorting to existing callers or fill the helper with conditions. Leaving the present statements as they are, and branching off before them only when MaxRows is above zero, makes it easy to see that nothing changes for calls without a limit.

The helper depends on the shared accessor field, just as GetEntityIdParamList does, so it has to be called after oConn is set. Both lookups assign it first inside their try block. Returning from there still goes through the same finally, which clears the field, and a database error inside the helper still reaches the catch that wraps it in a FaultException. The comment on oConn names the methods that rely on it, so it needs to mention the new one, and the summaries need to say when duplicates do and do not occur.

On the edges, a MaxRows of zero or below means no limit, so a negative value behaves like the default instead of failing. Empty search text with a limit turns the contains pattern into "%%" and the begins-with pattern into "%". Every non-null id then matches both, all ids share the first rank, and the caller gets the first ids in plain id order. A percent sign or underscore typed by the user still acts as a wildcard, in the rank as well as in the match, which is consistent with how the lookups treat such characters now. Whether two ids that differ only in case count as one depends on the column's collation, which would have to be checked in the database.

Callers have to opt in. The service operations do not pass a limit, so their clients see no difference until someone decides what number to ask for and whether it belongs in the service contract. I leave that decision out, because it concerns an interface that other programs probably consume.

A test against a small login table should pin four things. A call without a limit returns one row per matching login, including repeated groups. With ADM on three logins and ADMIN2 on one, a limit of 2 returns exactly those two ids. With aops, bops and ops, searching "ops" with a limit of 2 returns ops and then aops, for group ids and for login ids alike. Finally, a limit larger than the number of matches returns all the different ids without error, in a table whose only column is still UId or LId.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the SQL Server queries behind the user status report: a lookup of login status
- * descriptions, contains-match searches over group and login ids, and the report query itself. The
+ * descriptions, contains-match searches over group and login ids, which can be limited to a given
+ * number of different ids, and the report query itself. The
  * report query reads the login table and scopes it with a WHERE clause based on the selected
  * entity or the caller's role. It can add status and search filters, append NewLogin rows with
  * UNION ALL, and then orders everything by login id. Parameters go into one array with a running
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Accessor for the common database, set at the start of each DB_ method and nulled in
-        /// finally; GetEntityIdParamList builds its parameters through this field, so it only works
-        /// while a query method has set it.
+        /// finally; GetEntityIdParamList and GetLimitedIdMatches go through this field, so they only
+        /// work while a query method has set it.
         /// </summary>
         IFINIQDBAccess oConn;
           /// <summary>
@@ -584,16 +585,51 @@
         }
 
         /// <summary>
-        /// Contains-match search over Login.U_Id, returned under the alias UId. There is no
-        /// DISTINCT, so each group appears once for every login that belongs to it, and an empty
-        /// GroupName ("%%") matches every non-null U_Id.
+        /// Contains-match lookup over one id column of Login that returns at most MaxRows different
+        /// ids under the given alias. Ids that begin with the search text come first, followed by
+        /// those that only contain it, and each part is in id order.
         /// </summary>
-        internal DataTable DB_GetGroup(string GroupName)
+        private DataTable GetLimitedIdMatches(string ColumnName, string AliasName, string SearchText, int MaxRows)
+        {
+            StringBuilder LookupSQL = new StringBuilder();
+
+            // ColumnName and AliasName are fixed names given by the lookup methods and MaxRows is a
+            // number; the search text itself is only passed as parameters.
+            LookupSQL.AppendLine(" Select Top (" + MaxRows + ") " + ColumnName + " As " + AliasName);
+            LookupSQL.AppendLine(" from " + PELRORIO_DBN.Instance().CommonDBName + "..Login WITH(NOLOCK)");
+            LookupSQL.AppendLine(" where " + ColumnName + " Like @SearchText");
+            // GROUP BY gives one row per id before TOP is applied. SELECT DISTINCT would not allow
+            // the CASE below, because it is not part of the select list.
+            LookupSQL.AppendLine(" Group By " + ColumnName);
+            // Without this ranking an id typed in full could be cut off by ids that sort before it
+            // and merely contain the text.
+            LookupSQL.AppendLine(" Order By case when " + ColumnName + " Like @StartText then 0 else 1 end, " + ColumnName);
+
+            IDbDataParameter[] oSqlParam = new IDbDataParameter[2];
+            oSqlParam[0] = oConn.GetINParameter("@SearchText", "%" + SearchText + "%", DbType.String);
+            oSqlParam[1] = oConn.GetINParameter("@StartText", SearchText + "%", DbType.String);
+            return oConn.GetDataTable(LookupSQL.ToString(), oSqlParam);
+        }
+
+        /// <summary>
+        /// Contains-match search over Login.U_Id, returned under the alias UId. An empty GroupName
+        /// ("%%") matches every non-null U_Id. Without a limit there is no DISTINCT, so each group
+        /// appears once for every login that belongs to it. A MaxRows above zero returns at most
+        /// that many different groups, those beginning with GroupName first; zero or less means no
+        /// limit.
+        /// </summary>
+        internal DataTable DB_GetGroup(string GroupName, int MaxRows = 0)
         {
             DataTable dtable = new DataTable();
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                if (MaxRows > 0)
+                {
+                    dtable = GetLimitedIdMatches("U_Id", "UId", GroupName, MaxRows);
+                    return dtable;
+                }
 
                 IDbDataParameter[] oSqlParam = new IDbDataParameter[1];
                 oSqlParam[0] = oConn.GetINParameter("@GroupName", "%" + GroupName + "%", DbType.String);
@@ -611,14 +647,21 @@
         }
         /// <summary>
         /// Contains-match search over Login.L_Id, returned under the alias LId; an empty UserName
-        /// matches every non-null login id.
+        /// matches every non-null login id. A MaxRows above zero returns at most that many
+        /// different login ids, those beginning with UserName first; zero or less means no limit.
         /// </summary>
-        internal DataTable DB_GetUserNames(string UserName)
+        internal DataTable DB_GetUserNames(string UserName, int MaxRows = 0)
         {
             DataTable Userable = new DataTable();
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                if (MaxRows > 0)
+                {
+                    Userable = GetLimitedIdMatches("L_Id", "LId", UserName, MaxRows);
+                    return Userable;
+                }
 
                 IDbDataParameter[] oSqlParam = new IDbDataParameter[1];
                 oSqlParam[0] = oConn.GetINParameter("@UserName", "%" + UserName + "%", DbType.String);
